When AddEntry on WelteVik fails while preparing a value, the error is discarded and the call returns normally. The column is then simply missing from the generated insert or update, and nothing tells the caller. A negative maximum length other than -1 on an NVarChar value can trigger this. AddWhereEntry does let errors through, but they don't say which column was being added.

Both methods should fail with an InvalidOperationException that names the column, its type and the relevant length details, and keeps the underlying error available. Values that are deliberately skipped should still be skipped silently.

AddEntry does its work inside a try whose catch block is empty, and the comment at the top of the method says outright that an exception means the entry is not added. The entries.Add(entry) call is the last step in that try, so anything that throws earlier leaves the list without the column. The caller gets a normal return and has no way to tell a deliberate skip from a failure. The loss only shows up later, as a statement that lacks one of its columns.

One way into that state is visible in the truncation condition. It checks that maxLength is not -1, that the type is SqlNVarChar and that the value is longer than maxLength. A string length is never negative, so for a maxLength of -5 the last comparison is true for every value, even an empty one. The code then calls StringSlicer.mcm with -5 as the length. That helper probably throws for a negative length, as Substring does, and the empty catch then hides the mistake.

Take AddEntry("Name", "Anna", SqlType.SqlNVarChar, false, -5). Today, assuming mcm throws, the call returns and Name is never stored. With the new lines, an ArgumentOutOfRangeException for maxLength is raised before mcm is reached, and the caller receives an InvalidOperationException reading "Could not add the value for column 'Name' (SqlNVarChar, maximum length -5)." With maxLength 3, the same value is still cut through mcm(val, 0, 3) and stored, because the new check only rejects negative limits.

I put the range check inside the truncation block and not at the top of AddEntry. At the top it would also reject a negative limit passed with a SqlInt value, or together with a null value, and those calls work today because the limit is never used. Inside the block it fires only where a negative limit is about to be applied. The value -1 never enters the block, so the shorter AddEntry overload, which passes -1, keeps its meaning of no limit.

AddWhereEntry has a catch that only rethrows, so its errors do reach the caller but carry no context. If a null value is passed with skipEmptyVal false, the failure is probably a bare null reference from the replacement step. When a filter has several conditions, that says nothing about which one was wrong. For a column named Id of type SqlInt, the new message would be "Could not add the condition for column 'Id' (SqlInt, null value)." For a non-null value that fails, the message gives the length of the value instead.

Simply letting AddEntry rethrow, as AddWhereEntry does now, would end the silent loss but would leave both methods without the column name. I therefore have both catch blocks wrap the error through one small private method, so the wording stays the same and the original exception is kept as InnerException. The message gives the column, the type and a length detail, but not the value itself, because values can be long or private and exception messages tend to end up in logs.

Callers will notice two things. AddEntry can now throw where it used to return, which is the purpose of the change. AddWhereEntry now throws InvalidOperationException in place of whatever type came out of the failing step, so code that catches a specific type there would have to look at InnerException. Whether any caller does that still has to be checked. The comments that describe the discarded and rethrown exceptions also have to change, because they would otherwise be false.

Tests should pin down that a maxLength of -5 with an SqlNVarChar value throws, that the message contains the column name, and that InnerException is an ArgumentOutOfRangeException. They should also show that -1 stores the full value, that 0 still goes through the cut without an error, that -5 with SqlInt is accepted, and that a null value in AddEntry is still skipped without an exception. For AddWhereEntry, a failing condition should produce a message with its column name and a non-null InnerException.

@@ -63,11 +63,16 @@
             AddEntry(fld, val, sqlType, skipEmptyValue, -1);
         }
 
+        /// <summary>
+        /// A maxLength of -1 means no limit. Skipped values return silently, but a value that
+        /// cannot be prepared raises an InvalidOperationException naming the column, so a missing
+        /// column is never the result of a hidden error.
+        /// </summary>
         public void AddEntry(string fld, string val, SqlType sqlType, bool skipEmptyValue, int maxLength)
         {
             SqlEntry rawEntry = default(SqlEntry);
-            // Any exception in the steps below is caught and discarded, so the entry is not added
-            // and the call returns normally.
+            // Any exception in the steps below is wrapped with the column details and passed on to
+            // the caller; the entry is not added in that case.
             try
             {
                 // A null value adds nothing, even when skipEmptyValue is false.
@@ -100,6 +105,11 @@
                 // their full length.
                 if (maxLength != -1 && sqlType == SqlType.SqlNVarChar && StringLengthHelper.kwz(val) > maxLength)
                 {
+                    // Every length exceeds a negative limit, so a wrong limit always ends up here.
+                    if (maxLength < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be -1 (no limit), 0 or greater.");
+                    }
                     val = StringSlicer.mcm(val, 0, maxLength);
                 }
                 SqlEntry entry = new SqlEntry();
@@ -110,8 +120,9 @@
                 entry.fieldValue = StringReplacer.lzs(val, ResourceStrings.kol(38760), ResourceStrings.kol(38656));
                 entries.Add(entry);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                throw CreateEntryException("value", fld, sqlType, "maximum length " + maxLength, ex);
             }
         }
 
@@ -127,8 +138,9 @@
         }
 
         /// <summary>
-        /// Unlike AddEntry there is no DoNotSet check, truncation or raw-value path, and the catch
-        /// rethrows, so exceptions reach the caller.
+        /// Unlike AddEntry there is no DoNotSet check, truncation or raw-value path. Errors are
+        /// reported the same way, as an InvalidOperationException that names the column and keeps
+        /// the original exception as its inner exception.
         /// </summary>
         public void AddWhereEntry(string fld, string val, string sqlOperator, SqlType sqlType, bool skipEmptyVal, string comparisonOperator)
         {
@@ -151,10 +163,21 @@
                 // entry.
                 entry.sqlOperator = sqlOperator;
             }
-            catch
-            {
-                throw;
-            }
+            catch (System.Exception ex)
+            {
+                string detail = (val == null) ? "null value" : "value length " + val.Length;
+                throw CreateEntryException("condition", fld, sqlType, detail, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that could not be stored. The message leaves out the
+        /// value itself, which can be long or private.
+        /// </summary>
+        private static System.InvalidOperationException CreateEntryException(string role, string fld, SqlType sqlType, string detail, System.Exception cause)
+        {
+            string message = "Could not add the " + role + " for column '" + fld + "' (" + sqlType + ", " + detail + ").";
+            return new System.InvalidOperationException(message, cause);
         }
 
         /// <summary>
